Reading and writing an axis title each work out the owning page report with their own copy of the same designer host lookup. Have that rule stated once, so the two directions cannot drift apart. Title behaviour must stay exactly as it is.

The Title getter and setter both begin with the same expression: ask the parent's Site for an IDesignerHost, take its RootComponent and treat it as a PageReport. The two copies match character for character, but only the getter explains when the result is null. The risk is in later maintenance. If somebody adjusts how the report is found in one accessor and misses the other, a title could be read against one report and written against another, and nothing in the code would point at the mismatch.

I want a private method, FindPageReport, that holds the lookup, with each accessor calling it to fill its local report variable. A method suits this better than a property, because the designer exposes properties for editing and I don't want anything that looks like another setting. I also considered folding the index computation into the helper, since both accessors need it. That is a different concern, though: it depends on the parent being a chart, while the report lookup only needs the parent's site. Keeping them apart leaves the index line and the key it feeds alone.

The null cases have to survive intact. With a parent whose Site is null, the present expression gives null in both accessors, and the helper gives null too, because host is null and the conditional access stops there. With a host whose RootComponent is a PageReport, both forms return that same object; with a root of any other type, the as cast gives null in both. Each accessor still does the lookup afresh on every call, so a parent that is sited later is picked up as it is today. The explanation of the null cases belongs with the helper, and the getter keeps a short remark that null is passed on.

Callers construct AxisDesigner from an axis, a report item and verbs, and none of that is affected. A test should read and write Title with an unsited parent, with a host rooted at a PageReport, and with a host rooted at something else, checking that both accessors resolve the same report each time.

@@ -330,12 +330,8 @@
         {
             get
             {
-                // The owning PageReport is found through the designer host of the parent's site.
-                // If the parent has no site, no host, or a root component that is not a
-                // PageReport, report stays null and null is passed on as the report.
-                var report = (this.Parent.Site?.GetService(typeof(System.ComponentModel.Design.IDesignerHost)) as
-                                     System.ComponentModel.Design.IDesignerHost)?.RootComponent as
-                         PageReport;
+                // When no owning PageReport is found, null is passed on as the report.
+                var report = this.FindPageReport();
                 // The localization key is built from the axis's index in the parent chart's
                 // PlotArea.Axes; the second axis, for example, uses "Axis1.Title". The parent is
                 // cast to the chart type, so this property assumes the parent is a chart.
@@ -348,9 +344,7 @@
 
             set
             {
-                var report = (this.Parent.Site?.GetService(typeof(System.ComponentModel.Design.IDesignerHost)) as
-                                     System.ComponentModel.Design.IDesignerHost)?.RootComponent as
-                         PageReport;
+                var report = this.FindPageReport();
                 var index = ((Core.ReportItems.Chart.Definition.Chart)this.Parent).PlotArea.Axes.IndexOf(this.Component);
                 // When SetLocalizedValue returns false, the new title is written directly onto the
                 // axis at the same index. When it returns true, the axis Title field is left
@@ -361,6 +355,17 @@
         }
 
         /// <summary>
+        /// Finds the owning PageReport through the designer host of the parent's site. Returns null
+        /// if the parent has no site, no host, or a root component that is not a PageReport.
+        /// </summary>
+        private PageReport FindPageReport()
+        {
+            var host = this.Parent.Site?.GetService(typeof(System.ComponentModel.Design.IDesignerHost)) as
+                System.ComponentModel.Design.IDesignerHost;
+            return host?.RootComponent as PageReport;
+        }
+
+        /// <summary>
         /// Keeps the label format in step with the scale type. Switching to Percentage sets the
         /// format to "p0". Switching to any other scale clears the format only if it matches ^p\d*$
         /// (for example "p" or "p2"); any other format, such as "n2", is kept as the user set it.
